The geometry helper tests check only a narrow slice of each helper's behaviour. The section polygon test never shows that holes come back once the hole flag is switched on again. The refusal test only tries holes switched on. The biggest-polygon test never puts the winner first or uses a list of nothing but empty polygons. The rotation test leaves the first point and some coordinates unchecked. The rectangle test only uses rectangles anchored at the origin and starting at the origin corner. I want these cases pinned down so a later change to the helpers cannot quietly break them.

The tests cover four helpers: MakeSectionPolygons, GetBiggestPolygon, TransformPolygons and IsRectangularPolygon. Each test checks the main path and little else. I want to add cases that pin down behaviour the current assertions already imply but do not state. I only use calls the file already makes: the Sections helpers, the GeometryHelper methods with the same argument shapes, GetExtent with XMin and Area, Assert.Single, and the Transform and Point calls of the rotation test.

In the first section test, the slot section is built in the plane Plane(1, 2, 3) and mapped onto the frame of Plane(5, 6, 7). The test checks one outer loop and one hole and their signed areas. It then checks the outer loop's XMin of 0, its extent area of 0.25 * 0.1, and the hole's XMin of 0.08. I add one assertion that the hole's extent area is strictly smaller than the outer loop's. If the two output lists were ever swapped, the hole would have the larger extent and this would fail. The XMin checks already rule out a swap by themselves.

The same test then reuses the lists with the hole flag off and expects one outer loop and no inner loop. What it does not show is the reverse. If I call again with the hole flag back on, the inner list should fill again with the same hole. That hole has XMin 0.08 and sits next to a single outer loop. This pins down that clearing the lists and honouring the flag happen on every call, and that the earlier call leaves nothing behind that could hold the hole back. I nest Assert.Single inside the XMin check so that both the count and the identity of the hole are asserted.

The refusal test passes the hole flag as true for both the empty section and the WarpedSection. The messages are "Nesting section is empty." and "Nesting section is not planar.". These checks are properties of the section, not of which loops are asked for. So the same two calls with the hole flag off should still throw, with the same messages. I add both calls and compare against the existing message strings. Both inputs stay the same: Sections.Section(D3.Plane.OXY) for the empty case, and the local WarpedSection, whose IsPlanar always returns false.

GetBiggestPolygon is tested with the winner at index 2 behind an empty list at index 1, and with an empty collection giving -1. Two gaps remain. A list made only of empty polygons has nothing to pick. Given that empty polygons are skipped and an empty collection gives -1, it should also give -1 rather than 0. If the function seeded its best index with the first entry, it would return 0 here, and this case would catch that. The second gap is a winner at index 0. A list of a 4 x 1 extent followed by a 1 x 1 extent should give 0. This covers a loop that starts its comparison at the second element, or that only updates on later entries.

TransformPolygons is tested with a quarter turn about Point.P0. It checks the second point of the first polygon, (2, 0) going to (0, 2), and only the X of the single point of the second polygon. I add the Y of that point, which should be 0 since (0, 1) goes to (-1, 0). I also add both coordinates of the first point of the first polygon: (1, 0) goes to (0, 1). Right now an implementation that skipped index 0 of the first polygon would pass, because the only first point checked is the one in the second polygon. The new checks close that gap.

I also add a separate case with a full turn, angle 2 * Math.PI. It uses the same two polygons and expects every point where it started: (1, 0), (2, 0) and (0, 1). The rotation by 2π is the identity up to rounding around 1e-16, well inside the 12 decimal places the file already uses. This case is worth having alongside the quarter turn. I keep it as its own test instead of folding it into the quarter-turn one, because the quarter-turn test mutates its list in place.

IsRectangularPolygon is tested with the rectangle from (0, 0) to (3, 2) traced counter-clockwise, and with the mirrored rectangle on the negative side traced from the origin up first. Both give (3.0, 2.0). The second case starts with an edge of length 2 and still reports length 3. So the lengths do not come from the first edge, and probably come from the rectangle's X and Y extents. I add the same rectangle moved to start at (1, 1) and end at (4, 3), which should also give (3.0, 2.0). This catches code that reports the maximum coordinates instead of the differences; that code would give 4 and 3. I also add the origin rectangle traced from the corner (3, 0): (3, 0), (3, 2), (0, 2), (0, 0), back to (3, 0). By the same reasoning as the mirrored case, it should give (3.0, 2.0).

For refusals, the test has a parallelogram and an unclosed loop. I add a closed right triangle (0, 0), (3, 0), (0, 2), (0, 0). Its extents are 3 by 2, exactly like the accepted rectangle. A helper that only compared bounding boxes, or only counted right angles loosely, could be fooled by this. It should return false because it has three corners, not four.

The tolerances in every new call match the existing ones: 1.0E-06 and 1.0E-03 for the linear and angular tolerances, and 1.0E-04 and 0.01 for the section calls. This way no new case depends on a tolerance the existing tests do not already exercise. None of the existing assertions are loosened or removed, and the comments around the new lines describe only what the new lines check.

As an example, take the rectangle starting at (1, 1) and ending at (4, 3). Under the current tests nothing exercises it. With the added case, a helper measuring width as XMax minus XMin gives 4 - 1 = 3 and height 3 - 1 = 2, and passes. A helper returning the raw maximum corner gives (4, 3) and fails. For the all-empty list, a correct helper returns -1. A helper starting from index 0 without checking for emptiness returns 0, and the new assertion catches it.

@@ -39,12 +39,21 @@
             Assert.Equal(0.0, aOuterPoints.GetExtent().XMin, 9);
             Assert.Equal(0.25 * 0.1, aOuterPoints.GetExtent().Area, 4);
             Assert.Equal(0.08, aHole.GetExtent().XMin, 6);
+            // The hole's extent is strictly smaller than the outer loop's, so the two lists are
+            // not mixed up.
+            Assert.True(aHole.GetExtent().Area < aOuterPoints.GetExtent().Area);
 
             // The lists are reused. A single outer loop afterwards shows the call replaces their
             // content, and with the hole flag off no inner loop is given.
             GeometryHelper.MakeSectionPolygons(1.0E-06, 1.0E-03, Sections.Slot(Sections.Plane(1, 2, 3)), 1.0E-04, 0.01, true, false, aTransform, aOuter, aInner);
             Assert.Single(aOuter);
             Assert.Empty(aInner);
+
+            // Turning the hole flag back on gives the hole again in the same lists, so the call
+            // before left nothing behind that would hold it back.
+            GeometryHelper.MakeSectionPolygons(1.0E-06, 1.0E-03, Sections.Slot(Sections.Plane(1, 2, 3)), 1.0E-04, 0.01, true, true, aTransform, aOuter, aInner);
+            Assert.Single(aOuter);
+            Assert.Equal(0.08, Assert.Single(aInner).GetExtent().XMin, 6);
         }
 
         [Fact]
@@ -58,6 +67,14 @@
 
             Assert.Equal("Nesting section is empty.", aEmpty.Message);
             Assert.Equal("Nesting section is not planar.", aWarped.Message);
+
+            // The checks hold whichever loops are asked for: with the hole flag off, both
+            // sections are still refused with the same messages.
+            Exception aEmptyNoHoles = Assert.Throws<Exception>(() => GeometryHelper.MakeSectionPolygons(1.0E-06, 1.0E-03, Sections.Section(D3.Plane.OXY), 1.0E-04, 0.01, true, false, D3.Transform.Identity, aOuter, aInner));
+            Exception aWarpedNoHoles = Assert.Throws<Exception>(() => GeometryHelper.MakeSectionPolygons(1.0E-06, 1.0E-03, new WarpedSection(), 1.0E-04, 0.01, true, false, D3.Transform.Identity, aOuter, aInner));
+
+            Assert.Equal("Nesting section is empty.", aEmptyNoHoles.Message);
+            Assert.Equal("Nesting section is not planar.", aWarpedNoHoles.Message);
         }
 
         [Fact]
@@ -70,6 +87,10 @@
             Assert.Equal(2, GeometryHelper.GetBiggestPolygon(aPolygons));
             // An empty list gives -1.
             Assert.Equal(-1, GeometryHelper.GetBiggestPolygon(new List()));
+            // A list holding only empty polygons has no biggest one either.
+            Assert.Equal(-1, GeometryHelper.GetBiggestPolygon(new List { new PointList(), new PointList() }));
+            // The largest extent is found at the front as well as further in.
+            Assert.Equal(0, GeometryHelper.GetBiggestPolygon(new List { Sections.Points(0, 0, 4, 0, 4, 1), Sections.Points(0, 0, 1, 0, 1, 1) }));
         }
 
         [Fact]
@@ -85,6 +106,26 @@
             Assert.Equal(2.0, aPolygons[0][1].Y, 12);
             Assert.Equal(0.0, aPolygons[0][1].X, 12);
             Assert.Equal(-1.0, aPolygons[1][0].X, 12);
+            Assert.Equal(0.0, aPolygons[1][0].Y, 12);
+            // The first point is moved as well: (1, 0) goes to (0, 1).
+            Assert.Equal(0.0, aPolygons[0][0].X, 12);
+            Assert.Equal(1.0, aPolygons[0][0].Y, 12);
+        }
+
+        [Fact]
+        public void TransformPolygons_AFullTurnLeavesEveryPointInPlace()
+        {
+            List aPolygons = new List { Sections.Points(1, 0, 2, 0), Sections.Points(0, 1) };
+            Transform aRotation = new Transform();
+            // A whole turn about the origin brings every point back where it started.
+            aRotation.SetRotation(Point.P0, 2 * Math.PI);
+
+            GeometryHelper.TransformPolygons(aPolygons, aRotation);
+
+            Assert.Equal(1.0, aPolygons[0][0].X, 12);
+            Assert.Equal(2.0, aPolygons[0][1].X, 12);
+            Assert.Equal(0.0, aPolygons[0][1].Y, 12);
+            Assert.Equal(1.0, aPolygons[1][0].Y, 12);
         }
 
         [Fact]
@@ -98,10 +139,19 @@
             Assert.True(GeometryHelper.IsRectangularPolygon(1.0E-06, 1.0E-03, Sections.Points(0, 0, 0, 2, -3, 2, -3, 0, 0, 0), out aLength, out aWidth));
             Assert.Equal((3.0, 2.0), (aLength, aWidth));
 
+            // Away from the origin, and starting from another corner, the same rectangle gives
+            // the same lengths.
+            Assert.True(GeometryHelper.IsRectangularPolygon(1.0E-06, 1.0E-03, Sections.Points(1, 1, 4, 1, 4, 3, 1, 3, 1, 1), out aLength, out aWidth));
+            Assert.Equal((3.0, 2.0), (aLength, aWidth));
+            Assert.True(GeometryHelper.IsRectangularPolygon(1.0E-06, 1.0E-03, Sections.Points(3, 0, 3, 2, 0, 2, 0, 0, 3, 0), out aLength, out aWidth));
+            Assert.Equal((3.0, 2.0), (aLength, aWidth));
+
             // A parallelogram is not a rectangle.
             Assert.False(GeometryHelper.IsRectangularPolygon(1.0E-06, 1.0E-03, Sections.Points(0, 0, 2, 0, 3, 1, 1, 1, 0, 0), out aLength, out aWidth));
             // The last point (0, 1) does not close the loop, so it is refused.
             Assert.False(GeometryHelper.IsRectangularPolygon(1.0E-06, 1.0E-03, Sections.Points(0, 0, 3, 0, 3, 2, 0, 2, 0, 1), out aLength, out aWidth));
+            // A closed triangle with the same 3 x 2 extent has too few corners to be a rectangle.
+            Assert.False(GeometryHelper.IsRectangularPolygon(1.0E-06, 1.0E-03, Sections.Points(0, 0, 3, 0, 0, 2, 0, 0), out aLength, out aWidth));
         }
     }
 }
